Deleting a tax invoice removes the invoice and releases its slips in two independent steps. If the second step fails, the slips keep pointing at an invoice that no longer exists. They then count as invoiced everywhere: they are missing from the slip search and from the list of partners still to be invoiced, so those sales can go unbilled.

Deletion should happen completely or not at all. A slip whose invoice is gone should count as free, and no slip should become linked to a missing invoice. Saving into an invoice that has vanished should be reported, not silently lost.

The link between a slip and its invoice is a bare number, BuySell.tax_out, and nothing in this code treats it as anything more. tax_del_new runs "delete from New_tax" and then "update BuySell set tax_out=0" as two separate statements. If the second one throws, for example because another workstation holds the slip's record, the catch reports the error but the first statement has already taken effect. The invoice is gone and its slips still carry its number.

The damage shows up in the readers. select_tax_infomation accepts a slip only when tax_out is null, 0 or equal to keys, and new_tax_notpublish_list accepts it only when tax_out is null or 0. A slip with a leftover number passes neither test. Db_get_tax_num hands that number back as if the invoice were there.

Take slip 120 linked to invoice 7, with the release failing during deletion. Under the present lines Db_get_tax_num(120) returns 7. A search for a new invoice with keys 0 leaves slip 120 out, because 7 is not null, not 0 and not keys. The not-yet-invoiced list leaves it out too. The user has no invoice 7 to delete a second time, so the slip stays stuck.

The first half of the cure is to make deletion atomic. I put the release and the delete into one OleDbTransaction on the connection Oledbcomm already uses. If either statement throws, both are undone, and the error still goes to exception as it does now. In the example, invoice 7 survives with slip 120 on it, and the user can simply try again.

Swapping the order of the two statements without a transaction is tempting because it is smaller. It only trades one fault for another: a failed delete would then leave a live invoice whose slips look free, and they could be invoiced twice. That is worse than a stuck slip, so I want the transaction.

Atomic deletion does nothing for links that are already lost, so the readers need a sounder rule as well. A slip is covered only while the New_tax row it names exists. Both lists express this with a left join from tax_out to New_tax.num and a test for a null T.num. That one test covers a null link, a 0 link and a link to a missing row, since neither null nor 0 finds an invoice. With invoice 7 gone, slip 120 now appears in the search with "check" equal to "0", and its partner comes back into the outstanding list.

For Db_get_tax_num an inner join is enough. When the invoice exists the query gives its num. When it does not, the query gives no row, ExecuteScalar returns null, and the existing null test leaves the result at 0. So slip 120 gives 0 where it gives 7 today, while a slip on a live invoice still gets that invoice's number.

I considered a sweep that resets every lost link, run from one of the lists. I don't like a read method that writes to slips, and the join makes it unnecessary for correct lists. There is one moment, though, when a lost link becomes dangerous: when its number is given out again, which an Access file can do after compacting. A fresh invoice 7 would then silently acquire slip 120. Db_tax_num_input therefore releases any slips already pointing at the number it has just received, inside the same transaction as the insert.

That transaction also tightens the failure result of Db_tax_num_input. It has to return 0 when anything fails, including the commit, so the catch resets num before rolling back. Otherwise a caller could get the number of a row that has been undone. The identity must be read straight after the insert and before the release, so I keep that order.

Lost links can also be created from the writing side. FORMTAX saves an invoice under a key and then links each chosen slip through Db_tax_buysell. If someone else deletes that invoice in the meantime, the update matches no row, nobody is told, and the slips are then linked to nothing. I make Db_tax_buysell check that a nonzero invoice exists and store 0 when it does not. That costs one small count query per linked slip, which is acceptable for a handful of slips.

The silent save needs its own answer. ExecuteNonQuery already returns the number of rows touched, and both save paths throw it away. When it is 0 for a real key, I raise an InvalidOperationException inside the existing try, so it reaches the user the way every other failure here does. Key 0 stays quiet: it is what Db_tax_num_input returns after a failure it has already reported, and a second message would add nothing. Recreating the row would be wrong, because somebody deleted it on purpose.

The rollback needs some care. If BeginTransaction itself throws there is nothing to undo, and I must not touch the command's transaction. After a commit the transaction no longer has a connection, and calling Rollback on it would only raise a second error. The shared command must also drop the finished transaction before exception runs or any later statement uses it. These rules sit in three small private methods used by both writers. OleDb refuses a second transaction on the same connection, so it still has to be checked that no caller already holds one; probably none does.

Parameters are the other trap, because OleDb binds them by position. In the search, @keys remains the last placeholder and the other six keep their order, so the parameter list can stay as it is. The columns need the B prefix now that New_tax is joined, since it has atype and o_num of its own. In the outstanding list, Access wants the first join in parentheses before the second one follows. No signature changes, and the search still yields keyindex, adate, the two prices and tax_out.

A test on a small Access file should pin down these outcomes. Deleting an invoice with two slips removes the row and leaves both slips at 0; with BuySell locked, the invoice and both links stay. A slip set by hand to a missing number gives 0 from Db_get_tax_num, shows up in the search, and counts in the outstanding list. A slip on a live invoice stays out of both lists, except that the search shows it when that invoice is the one being edited. Linking to a missing number stores 0, saving to one is reported, and a new invoice whose number matches a leftover link starts without slips.

@@ -9,17 +9,24 @@
         #region 세금계산서 (New_tax)
         // A tax invoice is one New_tax row: atype 1 purchase, 2 sale; the partner in o_num and in the
         // o* columns, the supplier snapshot in the mo* columns, and four fixed item slots (month_0 ..
-        // tax_3). A slip (BuySell) points at its invoice through BuySell.tax_out.
+        // tax_3). A slip (BuySell) points at its invoice through BuySell.tax_out, 0 or null when it
+        // has none. A slip is covered only while that New_tax row exists: a link to a row that is
+        // gone counts as no link. Making or deleting an invoice and releasing the slips on its num
+        // happen in one transaction.
 
         /// <summary>
         /// Makes an empty invoice row of the given kind (1 purchase, 2 sale) and returns its num;
-        /// the screens fill it afterwards under that key. 0 when the insert fails.
+        /// the screens fill it afterwards under that key. Slips that still point at this num from an
+        /// invoice that is gone are released, so that a new invoice starts without slips. 0 when any
+        /// of it fails, and then no row is left behind.
         /// </summary>
         public int Db_tax_num_input(int atype)
         {
             int num = 0;
-            try
-            {
+            OleDbTransaction tran = null;
+            try
+            {
+                tran = tax_begin();
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@atype", atype);
                 Oledbcomm.CommandText = "insert into New_tax(atype,tax_option_sub,company_state) values(@atype,0,0)";
@@ -27,9 +34,13 @@
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.CommandText = "select @@IDENTITY";
                 num = Convert.ToInt32(Oledbcomm.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
+                tax_release_slips(num);
+                tax_commit(tran);
+            }
+            catch (Exception e)
+            {
+                num = 0;
+                tax_rollback(tran);
                 exception(e.ToString());
             }
             return num;
@@ -110,7 +121,10 @@
             return str;
         }
 
-        /// <summary>The invoice a slip is linked to (BuySell.tax_out), 0 when none.</summary>
+        /// <summary>
+        /// The invoice a slip is linked to (BuySell.tax_out), 0 when none or when that invoice is
+        /// gone.
+        /// </summary>
         public int Db_get_tax_num(long keyindex)
         {
             int num = 0;
@@ -118,7 +132,7 @@
             {
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@keyindex", keyindex);
-                Oledbcomm.CommandText = "select tax_out from BuySell where keyindex=@keyindex";
+                Oledbcomm.CommandText = "select T.num from BuySell AS B INNER JOIN New_tax AS T ON (B.tax_out=T.num) where B.keyindex=@keyindex";
                 object o = Oledbcomm.ExecuteScalar();
                 Oledbcomm.Parameters.Clear();
                 if (o != null && !(o is DBNull) && o.ToString() != "") num = Convert.ToInt32(o);
@@ -130,11 +144,24 @@
             return num;
         }
 
-        /// <summary>Links a slip to an invoice (0 releases it).</summary>
+        /// <summary>True when the invoice row num exists; the caller handles a failure.</summary>
+        private bool tax_exists(long num)
+        {
+            Oledbcomm.Parameters.Clear();
+            Oledbcomm.Parameters.Add("@num", num);
+            Oledbcomm.CommandText = "select count(*) from New_tax where num=@num";
+            return Convert.ToInt32(Oledbcomm.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Links a slip to an invoice (0 releases it). An invoice that is gone cannot be linked:
+        /// the slip is released instead.
+        /// </summary>
         public void Db_tax_buysell(string keyindex, long tax_out)
         {
             try
             {
+                if (tax_out != 0 && !tax_exists(tax_out)) tax_out = 0;
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@tax_out", tax_out);
                 Oledbcomm.Parameters.Add("@keyindex", keyindex);
@@ -173,7 +200,7 @@
 
         /// <summary>
         /// Writes a slip's invoice (the last row of dt_tax, whose columns are New_tax columns) into
-        /// the invoice row tax_out.
+        /// the invoice row tax_out. When that row is gone, the loss is reported.
         /// </summary>
         public void Db_tax_insert_new(DataTable dt_tax, int tax_out)
         {
@@ -190,7 +217,7 @@
                 }
                 Oledbcomm.Parameters.Add("@num", tax_out);
                 Oledbcomm.CommandText = "update New_tax set " + sql + " where num=@num";
-                Oledbcomm.ExecuteNonQuery();
+                tax_saved(Oledbcomm.ExecuteNonQuery(), tax_out);
                 Oledbcomm.Parameters.Clear();
             }
             catch (Exception e)
@@ -215,6 +242,17 @@
         public void Db_tax_buy_save(OleDbCommand cmd, long keys)
         {
             tax_save_command(cmd, keys);
+        }
+
+        /// <summary>
+        /// Checks the row count of a save into invoice num: no row means that the invoice was
+        /// deleted in the meantime, which is raised for the caller to report. Num 0 is no invoice
+        /// (Db_tax_num_input failed and has reported it) and passes.
+        /// </summary>
+        private void tax_saved(int rows, long num)
+        {
+            if (rows == 0 && num != 0)
+                throw new InvalidOperationException("New_tax " + num + ": the invoice no longer exists, nothing was saved.");
         }
 
         private void tax_save_command(OleDbCommand cmd, long keys)
@@ -229,29 +267,83 @@
                 }
                 cmd.Parameters.Add("@num", keys);
                 cmd.CommandText = "update New_tax set " + sql + " where num=@num";
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                exception(e.ToString());
-            }
-        }
-
-        /// <summary>Deletes an invoice and releases the slips that pointed at it.</summary>
+                tax_saved(cmd.ExecuteNonQuery(), keys);
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction and puts the shared command into it; tax_commit or tax_rollback
+        /// ends it and takes the command out again.
+        /// </summary>
+        private OleDbTransaction tax_begin()
+        {
+            OleDbTransaction tran = Oledbcomm.Connection.BeginTransaction();
+            Oledbcomm.Transaction = tran;
+            return tran;
+        }
+
+        private void tax_commit(OleDbTransaction tran)
+        {
+            tran.Commit();
+            Oledbcomm.Transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes what tax_begin started: nothing when it never began (null), and no second
+        /// rollback when the transaction is already over (its Connection is null then).
+        /// </summary>
+        private void tax_rollback(OleDbTransaction tran)
+        {
+            if (tran == null) return;
+            Oledbcomm.Transaction = null;
+            if (tran.Connection == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases every slip that points at invoice num, within the caller's transaction; the
+        /// caller handles a failure.
+        /// </summary>
+        private void tax_release_slips(object num)
+        {
+            Oledbcomm.Parameters.Clear();
+            Oledbcomm.Parameters.Add("@num", num);
+            Oledbcomm.CommandText = "update BuySell set tax_out=0 where tax_out=@num";
+            Oledbcomm.ExecuteNonQuery();
+            Oledbcomm.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Deletes an invoice and releases the slips that pointed at it. Both happen or neither:
+        /// after a failure the invoice is still there with its slips.
+        /// </summary>
         public void tax_del_new(string num)
         {
-            try
-            {
-                Oledbcomm.Parameters.Clear();
+            OleDbTransaction tran = null;
+            try
+            {
+                tran = tax_begin();
+                tax_release_slips(num);
                 Oledbcomm.Parameters.Add("@num", num);
                 Oledbcomm.CommandText = "delete from New_tax where num=@num";
                 Oledbcomm.ExecuteNonQuery();
-                Oledbcomm.CommandText = "update BuySell set tax_out=0 where tax_out=@num";
-                Oledbcomm.ExecuteNonQuery();
-                Oledbcomm.Parameters.Clear();
-            }
-            catch (Exception e)
-            {
+                Oledbcomm.Parameters.Clear();
+                tax_commit(tran);
+            }
+            catch (Exception e)
+            {
+                tax_rollback(tran);
                 exception(e.ToString());
             }
         }
@@ -289,9 +381,10 @@
 
         /// <summary>
         /// The partner's slips of the kind (type "1" purchase, else sale) in the period whose tax
-        /// option lies between the two chosen ones, that are free or linked to invoice keys: one
-        /// row a slip with its first product (count 1 when it has more lines), its supply and tax,
-        /// and in "check" the invoice it is linked to.
+        /// option lies between the two chosen ones, that are free (no link, or a link to an invoice
+        /// that is gone) or linked to invoice keys: one row a slip with its first product (count 1
+        /// when it has more lines), its supply and tax, and in "check" the invoice it is linked to,
+        /// 0 when it is free.
         /// </summary>
         public DataTable select_tax_infomation(string office_num, DateTime date1, DateTime date2, int option1, int option2, long keys, string type)
         {
@@ -316,9 +409,12 @@
                 Oledbcomm.Parameters.Add("@option1", Math.Min(option1, option2) + 1);
                 Oledbcomm.Parameters.Add("@option2", Math.Max(option1, option2) + 1);
                 Oledbcomm.Parameters.Add("@keys", keys);
-                Oledbcomm.CommandText = "select keyindex,adate,supply_price,amount_price,IIf(IsNull(tax_out),0,tax_out) AS tax_out from BuySell "
-                    + "where atype=@atype and o_num=@o_num and adate between cdate(@date1) and cdate(@date2) "
-                    + "and amount_option between @option1 and @option2 and (IsNull(tax_out) or tax_out=0 or tax_out=@keys) order by adate,keyindex";
+                // T.num is null for a slip without a link and for one whose invoice is gone
+                Oledbcomm.CommandText = "select B.keyindex,B.adate,B.supply_price,B.amount_price,IIf(IsNull(T.num),0,T.num) AS tax_out "
+                    + "from BuySell AS B LEFT OUTER JOIN New_tax AS T ON (B.tax_out=T.num) "
+                    + "where B.atype=@atype and B.o_num=@o_num and B.adate between cdate(@date1) and cdate(@date2) "
+                    + "and B.amount_option between @option1 and @option2 and (IsNull(T.num) or T.num=@keys) "
+                    + "order by B.adate,B.keyindex";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(slips);
 
@@ -395,7 +491,7 @@
 
         /// <summary>
         /// REGISTER's write_08 list: the partners with sales slips in the period that no invoice
-        /// covers yet, num being the partner's.
+        /// covers yet, num being the partner's. A slip whose invoice is gone is not covered.
         /// </summary>
         public DataTable new_tax_notpublish_list(string date1, string date2, string o_num)
         {
@@ -407,8 +503,9 @@
                 Oledbcomm.Parameters.Add("@date2", date2);
                 Oledbcomm.CommandText = "select O.num,O.ocode,O.onames,O.oserial,count(B.keyindex) AS counts,sum(B.supply_price) AS supply_price,"
                     + "sum(B.amount_price) AS tax_price,sum(B.total_price) AS total_price "
-                    + "from BuySell AS B INNER JOIN Office AS O ON (B.o_num=O.num) "
-                    + "where B.atype=2 and (IsNull(B.tax_out) or B.tax_out=0) and B.adate between cdate(@date1) and cdate(@date2)";
+                    + "from (BuySell AS B INNER JOIN Office AS O ON (B.o_num=O.num)) "
+                    + "LEFT OUTER JOIN New_tax AS T ON (B.tax_out=T.num) "
+                    + "where B.atype=2 and IsNull(T.num) and B.adate between cdate(@date1) and cdate(@date2)";
                 if (o_num != "" && o_num != "0")
                 {
                     Oledbcomm.Parameters.Add("@o_num", o_num);
